When a clan chat message is sent, the caller never learns what happened to it: a send attempted too early, a message type that cannot be sent and a backend failure all pass silently. Let callers optionally find out whether each message was sent, so the chat UI can react. Existing calls must keep working.

SendChatMessage has three ways to lose a message, and all look the same from outside. If m_state is not State.Connected it returns at once. If the type is not TEXT it falls through the if and does nothing. If the request goes out and the backend rejects it, request.Send( null ) leaves nobody to look at the response. A chat screen therefore cannot tell a sent message from a lost one, and cannot keep the typed text for another try.

I want the outcome to go to the caller of that particular send, so an optional Action<bool> as a last parameter with a null default fits. The clan manager calls this method with only the message, and that call still compiles and means the same. A return value could cover the first two cases but not the third, because the backend's answer comes later. An exception would break callers that today may send early without harm. A single callback held by the manager would not say which send it refers to when several are under way.

Take a TEXT message "hi" sent while the state is Connecting: today the method just returns; with a callback it will get false before the method returns. A gift-request message sent while Connected goes nowhere today and will likewise report false immediately. "hi" sent while Connected still goes out with the same team id and text, and the callback gets true or false later, as the negation of response.HasErrors. Without a callback, each case stays as quiet as now.

The callback can thus run either during the call or afterwards, so a caller should not assume an order. It belongs to the send itself, so it still fires if the user has left the chat by the time the response arrives; a screen that may be gone has to allow for that. Tests should pin down exactly one call per send in all four outcomes, and no failure when the callback is omitted. The clan manager probably needs its own way to pass a callback on before the UI benefits, which is separate work.

@@ -100,11 +100,20 @@
 		SetState( State.Disconnected );
 	}
 
-	public void SendChatMessage( ClanChatMessage message )
+	/// <summary>
+	/// The optional callback gets true when the backend accepts the message, and false when the
+	/// backend reports errors or the message is not sent at all.
+	/// </summary>
+	public void SendChatMessage( ClanChatMessage message, Action<bool> sentCallback = null )
 	{
 		// Sends are dropped until the history reply has switched the state to Connected. Only TEXT
-		// messages are sent; other types are ignored without any error.
-		if( m_state != State.Connected ) return;
+		// messages are sent; other types are ignored and only the callback is told.
+		if( m_state != State.Connected )
+		{
+			if( sentCallback != null )
+				sentCallback( false );
+			return;
+		}
 
 		if( message.type == ClanChatMessage.Type.TEXT )
 		{
@@ -113,8 +122,15 @@
 			SendTeamChatMessageRequest request = new SendTeamChatMessageRequest();
 			request.SetTeamId( m_teamId );
 			request.SetMessage( realMessage.text );
-			// No response handler is attached, so the caller is not told when a send fails.
-			request.Send( null );
+			request.Send( ( response ) =>
+			{
+				if( sentCallback != null )
+					sentCallback( !response.HasErrors );
+			} );
+		}
+		else if( sentCallback != null )
+		{
+			sentCallback( false );
 		}
 	}
 
